The lightning attack can only end through a blade collision. The charge is aimed once, at the spot where the second blade stands when it begins. If that blade has moved, or the charge otherwise fails to make contact, the attack stays active indefinitely with the first blade still under its charge force. A charge that makes no contact within a reasonable time should be aimed again at the target's current position. After a few failed charges the attack should finish by itself, with the blades in their usual final positions but without the impact flash. Attacks that connect should look as they do now.

The sequence runs on a state number, and its last state, 3, is documented as waiting for the collision. Update returns the negation of mAttackExecuted, and the only code that raises that flag is the body of HandleBladeCollision. So the end of the attack depends entirely on an outside callback, and nothing in state 3 acts if that callback never arrives.

The charge makes this a practical worry, not only a theoretical one. It reads mBlade2's position once into ePos, overrides mBlade1's driving force to 30.0f and hands ePos to the CHARGE movement as its target. From then on the target is a fixed point. The second blade is marked VULNERABLE in Start, and nothing in that line suggests it is held still. If it drifts or is knocked aside, the first blade can reach the old point and touch nothing.

When that happens, Update keeps returning true. Whatever drives the attack probably takes that as a sign to keep calling it, so Stop is presumably not reached through normal completion. According to the header comment, Stop is what ends the force override on the first blade, so that blade would also keep its charge force for as long as the attack hangs.

Two things are needed. A charge that has run too long should get a fresh aim, because a moved target is the likeliest cause of a miss and aiming again often solves it. There also has to be a hard stop, because aiming again with no limit would only turn an endless wait into an endless chase.

I considered steering continuously by passing the target position on every update during state 3. That would change every charge, including the ones that connect today, and a committed dash would become a homing one. It would also still not guarantee an end. Aiming again only after a time limit leaves the opening dash exactly as it is and corrects it only once it has plainly failed.

I also considered giving up after the first missed charge. That is simpler, but the player has already sat through the build-up and the camera change, so ending on one miss is a weak payoff. Three charges of two seconds each is a modest allowance. Both figures are judgement calls, so they belong in named constants where they can be tuned. Whether a normal dash ever takes longer than two seconds depends on the movement code and should be checked in play. If it does, the consequence is mild: the dash is pointed at the current position while still under way.

The time limit needs its own counter. mETime measures the whole sequence and is already well along when the charge begins, so comparing against it would mean storing a start time or resetting a value the earlier states rely on. A separate mChargeTime, zeroed each time a charge starts, states directly what is being limited. mChargeCount goes beside it, and Start clears both so that a reused instance begins with its full allowance.

Starting a charge becomes a small method, ChargeAtBlade2, because it now happens from two places. It reads the position, applies the same force, sets the same movement and target, then clears the timer and counts the charge. The sparks and the first-person camera stay in the state 2 block. They belong to the opening of the charge, and replaying the camera transition on every new aim would be distracting. Requesting CHARGE while that movement is already active is probably harmless, since the call is the same one the first charge makes, but it is worth confirming.

The check for state 3 hangs off the state 2 block as an else-if. If it were a separate if, the update that starts the charge would fall straight into it and count a frame that passed before the dash began. The branch also requires that mAttackExecuted is still false, so an update that arrives after a hit cannot launch another charge and pull the blades out of formation.

For the ending, I reuse what a hit already does. The body of HandleBladeCollision places the first blade at z 0.25 and the second at z -2.75 through MAINTAINPOSITION, clears mETime, plays the light flash and raises the flag. A miss should leave the blades in the same formation, since whatever follows the attack probably expects it. The flash stands for the impact, though, and would be wrong when nothing was struck. So the body moves into FinishAttack, which takes a hit argument that governs only the flash. The order of steps on a hit is unchanged.

The guard in HandleBladeCollision gains a second use. After a missed attack, moving the blades into formation could itself bring them into contact. Because the flag is already up by then, that late collision is ignored and no flash appears. The comment on the guard should say so, and the header comment and the description of state 3 also need correcting, because both currently name the collision as the only way out.

Take a frame time of 0.25 and count updates from the one that starts the charge, with no collision. Under the present lines, the ninth, eighteenth and twenty-seventh updates after it all return true, as does every later one. Under the new lines, mChargeTime is exactly 2.0 after eight updates, which does not exceed the limit. The ninth brings it to 2.25 and starts the second charge at the blade's current position, and the eighteenth starts the third. On the twenty-seventh the count is already 3, so FinishAttack runs without the flash and that same call returns false.

Now take a collision that lands after the fourth of those updates. Today the callback pins the blades, plays the flash and raises the flag, and the fifth update returns false. With the new lines, mChargeTime stands at 1.0 when the callback arrives, FinishAttack(true) performs the same steps, and the fifth update skips the state 3 branch and returns false. AIBrain builds the attack with a plain new KhalazarAttack(), which still works because no constructor is introduced.

A test should drive Update past the start of the charge without reporting a collision, move the second blade, and check that the next charge targets its new position. It should then confirm that Update returns false once the third charge runs out, that both blades hold their final targets and that no flash was played. A second case should report a collision during the first charge and expect one flash and no further charge. A third should call Start again after a miss and expect three charges to be available once more.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed lightning attack in which blade1 charges blade2 after an effect and camera
- * shaking. Start sets the action states and zeroes the timer and state. Update advances through
- * the states and keeps returning true until HandleBladeCollision has pinned the blades in place
- * and raised the executed flag. Stop resets both blades' states, ends blade1's force override and
+ * shaking. Start sets the action states and zeroes the elapsed time, charge time, charge count
+ * and state. Update advances through the states and keeps returning true until the executed flag
+ * is raised, either by HandleBladeCollision or once the last charge has run out without contact.
+ * Both pin the blades in place. Stop resets both blades' states, ends blade1's force override and
  * rotation, kills spirit effects and stops the effect, then drops the blade references.
  */
 using UnityEngine;
@@ -14,8 +15,18 @@
     private float mETime = 0.0f;
     private float mShakeTime = 0.0f;
     /// <summary>
+    /// Seconds a charge may run without contact before it is aimed again or given up.
+    /// </summary>
+    private const float CHARGE_TIME_LIMIT = 2.0f;
+    /// <summary>
+    /// Charges allowed in one attack, counting the first.
+    /// </summary>
+    private const int MAX_CHARGES = 3;
+    private float mChargeTime = 0.0f;
+    private int mChargeCount = 0;
+    /// <summary>
     /// 0 waits to spawn the effect, 1 shakes the camera, 2 waits to charge, and 3 waits for the
-    /// collision.
+    /// collision or for the last charge to run out of time.
     /// </summary>
     private int mState = 0;
 
@@ -32,6 +43,8 @@
 
         mETime = 0.0f;
         mState = 0;
+        mChargeTime = 0.0f;
+        mChargeCount = 0;
     }
 
     override public void Stop(bool earlyStop)
@@ -51,6 +64,19 @@
             mAttack.Stop(true);
             mAttack = null;
         }
+    }
+
+    /// <summary>
+    /// Sends blade1 at the current position of blade2 and restarts the charge timer.
+    /// </summary>
+    private void ChargeAtBlade2()
+    {
+        Vector3 ePos = mBlade2.MoveComponent.Position();
+        mBlade1.MoveComponent.OverrideDrivingForce(true, 30.0f);
+        mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(ePos);
+
+        mChargeTime = 0.0f;
+        mChargeCount++;
     }
 
     override public bool Update(float dTime)
@@ -96,14 +122,30 @@
             mBlade2.EffectComponent.SetContactSparksActive(true);
 
             // Attack! CHARGE
-            Vector3 ePos = mBlade2.MoveComponent.Position();
-            mBlade1.MoveComponent.OverrideDrivingForce(true, 30.0f);
-            mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(ePos);
+            ChargeAtBlade2();
 
             // Look at the player
             CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, mBlade1.transform, mBlade2.transform, 0.5f, new Vector3(1.0f, 0.5f, 0.0f), new Vector3(2.0f, 1.0f, 0.0f));
             
             mState = 3;
+        }
+        else if (mState == 3 && !mAttackExecuted)
+        {
+            // A collision normally ends the charge. When none has come in time, blade1 charges
+            // again, and after the last charge the attack ends without a hit.
+            mChargeTime += dTime;
+
+            if (mChargeTime > CHARGE_TIME_LIMIT)
+            {
+                if (mChargeCount < MAX_CHARGES)
+                {
+                    ChargeAtBlade2();
+                }
+                else
+                {
+                    FinishAttack(false);
+                }
+            }
         }
 
         return (!mAttackExecuted);
@@ -111,27 +153,38 @@
 
     override public void HandleBladeCollision(Vector3 pos)
     {
-        // Guards against repeat collisions, so the blades are pinned and the flag is set only
-        // once.
+        // Guards against repeat collisions and against contact after a missed attack, so the
+        // blades are pinned and the flag is set only once.
         if (!mAttackExecuted)
         {
-            // Force blades into final position
-            Vector3 blade1Target = new Vector3(0.0f, 0.0f, 0.25f);
-            // The cast throws InvalidCastException if SetMovmement returns another movement type
-            // for MAINTAINPOSITION.
-            MaintainPositionMovement blade1FormationMove = (MaintainPositionMovement)mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-            blade1FormationMove.SetTargetPos(blade1Target);
+            FinishAttack(true);
+        }
+    }
 
-            Vector3 Blade2Target = new Vector3(0.0f, 0.0f, -2.75f);
-            MaintainPositionMovement blade2FormationMove = (MaintainPositionMovement)mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-            blade2FormationMove.SetTargetPos(Blade2Target);
+    /// <summary>
+    /// Pins the blades in place and raises the executed flag. The light flash plays only on a hit.
+    /// </summary>
+    private void FinishAttack(bool hit)
+    {
+        // Force blades into final position
+        Vector3 blade1Target = new Vector3(0.0f, 0.0f, 0.25f);
+        // The cast throws InvalidCastException if SetMovmement returns another movement type
+        // for MAINTAINPOSITION.
+        MaintainPositionMovement blade1FormationMove = (MaintainPositionMovement)mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+        blade1FormationMove.SetTargetPos(blade1Target);
 
-            mETime = 0.0f;
+        Vector3 Blade2Target = new Vector3(0.0f, 0.0f, -2.75f);
+        MaintainPositionMovement blade2FormationMove = (MaintainPositionMovement)mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+        blade2FormationMove.SetTargetPos(Blade2Target);
 
+        mETime = 0.0f;
+
+        if (hit)
+        {
             CameraManager.Instance.PlayLightFlash(new Color(16.0f / 255.0f, 107.0f / 255.0f, 0.0f), 5.0f, 0.5f);
+        }
 
-            mAttackExecuted = true;
-        }
+        mAttackExecuted = true;
     }
 
     override public bool ProximitySlowMotionActive() { return true; }
